When a resident NPC is captured, its body simply vanishes in place: the muzzle handed to the capture call is never used, so nothing shows the resident going into the weapon. We want the body to be drawn visibly into the muzzle, following it if it moves and shrinking on the way, and only then deactivated. Timing and shrink start should be tunable in the inspector. While being drawn in, the resident is out of play: no collisions, behaviour, shelter jumps or suction bar. Reactivated residents must have their earlier position, size and components. Hidden residents, or captures without a muzzle, still disappear at once.

OnCapture receives a Transform named muzzle and never reads it. After the check on SuckableCapability it goes straight to gameObject.SetActive(false), so the body is gone within the same call, wherever it stands. Everything needed for a visible capture already arrives at the view. It is just not used, and the view is the right owner because this is purely scene-side presentation.

The simplest idea is a position tween on the transform aimed at muzzle.position. That fixes the destination at the moment of capture, and the muzzle belongs to a player who probably keeps moving, so the body would land beside the weapon. I prefer to tween a plain progress value from 0 to 1 and compute the position from the start point and the current muzzle position on each step. DOTween is already imported here, so DOVirtual.Float does this without a hand-written timer.

Take a body at (0, 0, 0) with scale 1 and a still muzzle at (0, 1, 4). Today the call returns with the object inactive at (0, 0, 0). With a duration of 0.3 seconds and an InQuad ease, progress at 0.15 seconds is 0.25, so the body is at (0, 0.25, 1). The shrink starts at 0.25 by default, so the scale is still 1. At progress 0.625 the body is at (0, 0.625, 2.5) with scale 0.5, and at the end it reaches the muzzle with scale 0.

What happens after that matters as much as the movement. Today a captured body keeps its position and scale while inactive, and code that releases a resident later probably relies on that. If I left it at the muzzle with scale 0, a reactivated resident would be invisible. So I record position and scale when the pull starts and put them back once the object is inactive. Deactivation comes first, so the restored pose is never drawn for a frame.

The same care applies to components. During the pull the NavMeshAgent would fight over the transform, which the comment in JumpInShelterPoint already describes for the jump tween. The behaviour graph would keep making decisions for a resident that is as good as gone, and the collider would bump into things on the way. I switch all three off and remember their earlier enabled flags. Restoring the remembered value rather than true matters, because JumpInShelterPoint leaves the agent off after landing and that state has to survive a capture.

From the point of view of other code this is close to what happens now. Deactivating the GameObject already takes the agent and the graph out of service immediately, so anything that talks to them after OnCapture meets the same situation. What does change is that the GameObject itself stays active for the length of the pull. A caller that releases the same resident within that fraction of a second would find it still in flight; whether any release path is that quick still has to be checked, and the short default keeps the window small.

SetVisibilityTo needs attention because it writes the collider directly. If it ran during the pull, it could switch the collider back on halfway, and the value would then be overwritten by the remembered one at the end. While a pull is running I let it store the requested collider state instead, so the request takes effect when the body is restored. The renderer half of the method can stay immediate, since hiding a body in mid-pull is harmless.

The suction bar should go away the moment the pull begins, as its job is finished. ResetSuctionBar is the existing way to clear it, so I call that. UpdateSuctionTime may still get a late progress value from the controller and would show the canvas again, so it returns early during a pull. That return is silent: a late value is expected there, and the existing warning is about bad arguments.

A resident may be captured while jumping to a shelter point. Today the deactivation does nothing to stop that tween, which probably goes on moving the inactive transform. Two writers on one position would make the body jitter, so I kill the tweens that target the transform before recording the start position. A resident caught in mid-jump is therefore remembered where it was caught, not at the shelter. A jump requested once the pull has started is ignored for the same reason.

Some captures have nothing to animate. A null muzzle works today precisely because the parameter is unused, so it has to keep working and deactivate at once. The same goes for a duration of zero, for an object that is already inactive in the hierarchy, and for a body whose renderer is switched off. I test the hierarchy state before the renderer, because an object that has never been active has not run Awake and holds no renderer reference yet.

OnCapture may also be called again while the body is in flight. Now a second call merely deactivates an inactive object; with a pull it would record the half-shrunken scale as the one to restore. The method therefore returns at the top when a pull is running. The SuckableCapability check keeps its meaning and is still decided at the moment of the call, not again on arrival.

The pull can also end early. Other code may deactivate the object, or something may kill the tween. I link the tween to the GameObject so that it dies when the object is disabled or destroyed, and I use one finishing method for both completion and kill. It acts only while the flag is set, so running twice does no harm, and it returns at once if the view has been destroyed. If the muzzle alone is destroyed, the body stays where it is and finishes shrinking. I considered an OnDisable method instead, but the view derives from ACharacterView, which may have one of its own, and the link avoids that question.

Duration and shrink start become serialized fields beside the other inspector settings, with defaults of 0.3 and 0.25. Existing prefabs pick these up without being touched. PrinceView, VillagerView and WarriorView are empty subclasses of NpcView, so all of them gain the pull, and each prefab can still be tuned on its own. The opening comment says the view deactivates on capture, which becomes only half the story, so it needs rewording.

A test should capture a visible resident with a muzzle and assert that it is still active right after the call, that it moves toward a muzzle that itself moves, and that it ends inactive with its original position, scale and enabled flags. Further cases worth pinning are a null muzzle deactivating immediately, a second capture in mid-pull leaving the restored scale at its original value, SetVisibilityTo(false) during the pull leaving the collider off afterwards, and a late UpdateSuctionTime not showing the bar.

@@ -3,7 +3,8 @@
  * exposes the agent, animator and behavior graph to the controller, and drives the world-space
  * suction progress bar. The controller feeds progress through UpdateSuctionTime, and FixedUpdate
  * keeps the bar turned toward the threatening player until ResetSuctionBar clears it. It also
- * hides the body, deactivates on capture and tweens jumps onto shelter points.
+ * hides the body, pulls it into the muzzle on capture before deactivating it, and tweens jumps
+ * onto shelter points.
  */
 using DG.Tweening;
 using Game.Characters.Interfaces;
@@ -37,6 +38,12 @@
     
     [SerializeField]
     private TMP_Text suckText;
+
+    [SerializeField, Min(0f), Tooltip("Seconds the body takes to reach the muzzle; 0 deactivates it at once.")]
+    private float captureDuration = 0.3f;
+
+    [SerializeField, Range(0f, 1f), Tooltip("Share of the pull after which the body starts to shrink.")]
+    private float captureShrinkStart = 0.25f;
     
     public Db.AI.Residents.AResidentAIData Data => data;
     
@@ -44,6 +51,16 @@
 
     private Collider _collider;
     private SkinnedMeshRenderer meshRenderer;
+
+    // State of a running capture pull. The pose and the enabled flags are what the body gets back
+    // once it is inactive, so whoever activates it again finds it as it was before the pull.
+    private bool _isBeingCaptured;
+    private Vector3 _captureStartPosition;
+    private Vector3 _captureStartScale;
+    private bool _colliderWasEnabled;
+    private bool _agentWasEnabled;
+    private bool _behaviorWasEnabled;
+
     /// <summary>
     /// Fails fast with an exception naming the GameObject when the data asset, any suction UI
     /// reference or a required component is missing, then starts with the suction bar empty and
@@ -84,22 +101,97 @@
     }
 
     public void SetVisibilityTo(bool valueValue) {
-      _collider.enabled = valueValue;
+      // During a pull the collider stays off; the wanted state is applied when the pull ends.
+      if (_isBeingCaptured) {
+        _colliderWasEnabled = valueValue;
+      } else {
+        _collider.enabled = valueValue;
+      }
 
       meshRenderer.enabled = valueValue;
     }
 
+    /// <summary>
+    /// Pulls the body into the muzzle and deactivates it on arrival. Without a muzzle, or when
+    /// there is nothing to show, the body is deactivated at once.
+    /// </summary>
     public void OnCapture(Transform muzzle) {
-      // Deactivates the whole GameObject unless a SuckableCapability is present and already
+      // A running pull already ends in deactivation, so a repeated call must not restart it.
+      if (_isBeingCaptured) {
+        return;
+      }
+
+      // The whole GameObject is deactivated unless a SuckableCapability is present and already
       // reports IsCaptured; a view without that component is always deactivated.
       var suckable = TryGetComponent(out SuckableCapability capability);
       if (suckable && capability.IsCaptured) {
         return;
       }
       
+      if (!muzzle || captureDuration <= 0f || !gameObject.activeInHierarchy || !meshRenderer.enabled) {
+        gameObject.SetActive(false);
+        return;
+      }
+
+      BeginCapture(muzzle);
+    }
+    
+    /// <summary>
+    /// Takes the body out of play and starts moving it into the muzzle. The muzzle is read on
+    /// every step, because the player may keep moving.
+    /// </summary>
+    private void BeginCapture(Transform muzzle) {
+      // A jump onto a shelter point would fight the pull over the position.
+      transform.DOKill();
+
+      _isBeingCaptured = true;
+      _captureStartPosition = transform.position;
+      _captureStartScale = transform.localScale;
+      _colliderWasEnabled = _collider.enabled;
+      _agentWasEnabled = NavMeshAgent.enabled;
+      _behaviorWasEnabled = BehaviorAgent.enabled;
+
+      ResetSuctionBar();
+      _collider.enabled = false;
+      BehaviorAgent.enabled = false;
+      NavMeshAgent.enabled = false;
+
+      DOVirtual.Float(0f, 1f, captureDuration, progress => StepCapture(muzzle, progress))
+        .SetEase(Ease.InQuad)
+        .SetLink(gameObject, LinkBehaviour.KillOnDisable)
+        .OnComplete(FinishCapture)
+        .OnKill(FinishCapture);
+    }
+
+    private void StepCapture(Transform muzzle, float progress) {
+      // If the muzzle is destroyed on the way, the body shrinks away where it is.
+      if (muzzle) {
+        transform.position = Vector3.Lerp(_captureStartPosition, muzzle.position, progress);
+      }
+
+      float shrink = Mathf.InverseLerp(captureShrinkStart, 1f, progress);
+      transform.localScale = Vector3.Lerp(_captureStartScale, Vector3.zero, shrink);
+    }
+
+    /// <summary>
+    /// Deactivates the body and gives back what the pull changed. Runs on arrival and when the
+    /// tween is killed, so it acts only once per pull.
+    /// </summary>
+    private void FinishCapture() {
+      if (!this || !_isBeingCaptured) {
+        return;
+      }
+
+      // Deactivated first, so the restored pose is never drawn.
       gameObject.SetActive(false);
-    }
-    
+      transform.position = _captureStartPosition;
+      transform.localScale = _captureStartScale;
+      _collider.enabled = _colliderWasEnabled;
+      NavMeshAgent.enabled = _agentWasEnabled;
+      BehaviorAgent.enabled = _behaviorWasEnabled;
+      _isBeingCaptured = false;
+    }
+
     public Transform GetTransform() {
       return transform;
     }
@@ -109,6 +201,11 @@
     }
 
     public void UpdateSuctionTime(float current, float required, IPlayer target) {
+      // Progress that still arrives during a pull must not bring the bar back.
+      if (_isBeingCaptured) {
+        return;
+      }
+
       // The threat is stored before validation, so a null target also stops FixedUpdate from
       // turning the bar.
       _currentThreat = target;
@@ -136,6 +233,11 @@
         Log.Warn("JumpInShelterPoint: Target point is null");
         return;
       }
+      // Once a capture pull has started, only the pull may move the body.
+      if (_isBeingCaptured) {
+        return;
+      }
+
       // The agent is switched off so it does not pull the transform back while the tween moves it,
       // and this method leaves it off after landing.
       NavMeshAgent.enabled = false;
